With IsAsynchronous switched on, every refresh runs its query on a thread pool thread and reports whenever it finishes. If a slow query is still running when a newer one begins, its late result or error replaces the newer data, so the consumer shows data for parameters that no longer apply. The most recent query should decide what the provider ends up with. An older background query that finishes after a newer one has begun should report nothing, and one that has not started yet should not call the method. Synchronous queries should report as they do today.

BeginQuery converts the method parameters on the calling thread and then either queues DoQuery on the thread pool or calls it directly. DoQuery invokes the member and hands the outcome to OnQueryFinished. Nothing in that chain records which query an outcome belongs to. For a direct call that is harmless, because the call is over before BeginQuery returns. For queued work it means that the query that finishes last wins, not the query that was asked for last.

The base class cannot repair this for me. A success arrives there as a single argument, the result, and a failure arrives as null, the exception and two further nulls. Neither call says which parameters produced it. The knowledge exists only where the query starts and ends, so the decision belongs in this provider.

The pattern that triggers it is ordinary use. DrillDownLevel calls MethodParameters.Clear() and then MethodParameters.Add(o) on its provider. If each of those changes leads to a refresh, as it probably does unless refreshes are deferred, one drill-down step starts two queries: one with an empty argument array and one with the real argument. In asynchronous mode these two can overlap and finish in either order.

Take a method that accepts one string, with "West" as the new parameter. Under the present lines the first work item holds an empty array and the second holds "West". If the second finishes first, OnQueryFinished receives the proper list, and then the first item fails to find a matching overload and reports null with an exception. The consumer ends up with an error even though the data was fetched correctly. With the new lines the two requests carry numbers 1 and 2. Once number 2 has been taken, request 1 either skips the call altogether or has its exception dropped, and the list from request 2 stands.

The same happens without any error. Suppose the query for "2007" takes five seconds and the one for "2008", begun a second later, takes one. Today the 2008 data appears first and the 2007 data overwrites it about three seconds later. With numbering, 2007 is request 1, the latest number is 2 by the time it completes, and its result is discarded.

So I give each query a number when it begins, and a background query may report only while its number is still the latest. The parameters, the number and the mode travel together in one small request object, since a WaitCallback takes a single state argument. Capturing the mode there also means that switching IsAsynchronous while a query is in flight does not change how that query is treated.

The other design I consider is a single worker that runs one query at a time and remembers only the newest waiting one. It would also prevent overlapping calls on the same instance. But a new query would then have to wait for a slow one that nobody wants any more, and a call that never returns would block every later refresh. Today a newer query can be queued straight away, and I want to keep that. Overlapping calls therefore remain possible, as they are now.

Where the number is taken matters. It comes after the IgnoreInitialQuery return, because an ignored query produces nothing and should not silence a real one. It comes before the try block, because a query that fails on a missing object source or a parameter conversion is still the newest query. Its error must not be overwritten a moment later by an older background result, so even a failing start has to supersede what is running.

The check and the report have to be one step. If a worker compared the numbers, released the lock and only then reported, a newer query could begin and finish in between, and the old outcome would still land last. So FinishQuery holds the lock across both. The cost is that OnQueryFinished runs under the lock for background queries. I expect the base to post the outcome to the UI thread rather than wait for it, which makes the hold short, but that needs checking: a blocking hand-over could deadlock with a BeginQuery that waits for the same lock.

There is one limit I accept. An outcome that has already been handed to OnQueryFinished before the newer query begins is beyond recall. When the newer query is also a background one this does no harm, because its own outcome is handed over later. When the newer one is synchronous, or fails at the start, an older outcome that the base has posted but not yet applied could in principle still arrive afterwards. That depends on how the base delivers it, and it only concerns work that had finished before the newer query began.

Synchronous queries keep their present reporting. They take a number, so that they supersede background work, but they never compare it and they report outside the lock. This matters if the invoked method itself causes another refresh: the outer call still reports after the inner one, as it does now. Holding the lock there would also make workers wait for whatever the consumers do with the data.

The error path keeps its shape as well. The report on success stays inside the try block of DoQuery, so an exception thrown while delivering the result is still caught and passed on as an error. A success still uses the one-argument overload of OnQueryFinished, and a failure still uses the four-argument one with the exception in second place. I keep reading MethodName and ObjectInstance when the query actually runs, since code that sets the method name just after a parameter may rely on that timing.

What callers can notice is limited to asynchronous mode: fewer reports in a burst of refreshes, and possibly fewer invocations of the method. The last query of a burst always reports, because nothing newer exists to supersede it. Not reporting is already a normal outcome for BeginQuery, which returns silently when the initial query is ignored, so I do not expect the base to count queries against reports. WcfServiceDataProvider overrides BeginQuery, so its queries do not get the numbering unless it calls the base version. I describe the rule in the remarks on IsAsynchronous, where somebody choosing that mode would look.

A test should use a method that blocks on an event chosen by its argument. Start a query for "2007", then one for "2008", release the second first, and assert that the data is the 2008 result after both have finished and the dispatcher has drained. A variant lets the older call throw and asserts that no error surfaces. Another makes the newer query fail on parameter conversion and checks that the older result does not replace that error. A last one runs in synchronous mode and confirms that every refresh still reports once.

@@ -53,6 +53,12 @@
         /// Gets or sets a value indicating whether this <see cref="ObjectDataProvider"/> is asynchronous.
         /// </summary>
         /// <value><c>true</c> if asynchronous; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Asynchronous queries run on thread pool threads and can overlap. Only the most recent
+        /// query supplies the data: once a newer query has begun, an older background query
+        /// reports neither its result nor its error, and does not call the method at all if it
+        /// has not started yet.
+        /// </remarks>
         public bool IsAsynchronous { get; set; }
 
         /// <summary>
@@ -297,6 +303,10 @@
                 return;
             }
 
+            // The number is taken before anything can fail, so a query that ends in an error
+            // below also supersedes the background queries that are still running.
+            int queryNumber = StartNextQuery();
+
             try
             {
                 if (objectSource == ObjectSource.Unset)
@@ -307,17 +317,18 @@
                 // Parameters are converted on the calling thread, before any hand-off to the
                 // thread pool. A conversion exception is then reported through OnQueryFinished,
                 // like a missing object source.
-                object[] inputParams = GetMethodParameters();
-
-                if (IsAsynchronous)
+                QueryRequest request = new QueryRequest(
+                    queryNumber, GetMethodParameters(), IsAsynchronous);
+
+                if (request.RunsInBackground)
                 {
                     // Execute method in a new background thread
                     ThreadPool.QueueUserWorkItem(
-                        new WaitCallback(DoQuery), inputParams);
+                        new WaitCallback(DoQuery), request);
                 }
                 else
                 {
-                    DoQuery(inputParams);
+                    DoQuery(request);
                 }
             }
             catch(Exception e)
@@ -326,11 +337,83 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the number of a new query, which supersedes all earlier ones.
+        /// </summary>
+        private int StartNextQuery()
+        {
+            lock (queryLock)
+            {
+                latestQueryNumber++;
+                return latestQueryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer query has begun since the given background query was requested.
+        /// A synchronous query is never treated as superseded.
+        /// </summary>
+        private bool IsSuperseded(QueryRequest request)
+        {
+            if (!request.RunsInBackground)
+            {
+                return false;
+            }
+
+            lock (queryLock)
+            {
+                return request.Number != latestQueryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a query, unless it is a background query that was superseded.
+        /// </summary>
+        private void FinishQuery(QueryRequest request, object result, Exception error)
+        {
+            if (!request.RunsInBackground)
+            {
+                ReportOutcome(result, error);
+                return;
+            }
+
+            // The check and the report share one lock. Otherwise a newer query could begin and
+            // finish between them, and the older outcome would still arrive last.
+            lock (queryLock)
+            {
+                if (!IsSuperseded(request))
+                {
+                    ReportOutcome(result, error);
+                }
+            }
+        }
+
+        private void ReportOutcome(object result, Exception error)
+        {
+            // A successful call reports only the result. Failures go to the four-argument
+            // overload with the exception.
+            if (error == null)
+            {
+                OnQueryFinished(result);
+            }
+            else
+            {
+                OnQueryFinished(null, error, null, null);
+            }
+        }
+
         private void DoQuery(object state)
         {
+            QueryRequest request = (QueryRequest)state;
+
+            // The request may have waited in the thread pool while a newer query began.
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
             try
             {
-                object[] methodParams = state as object[];
 
                 // Only InvokeMethod is passed, so MethodName has to name a method. The binder
                 // picks the overload that matches the argument types of the converted parameters.
@@ -338,15 +421,13 @@
                               BindingFlags.InvokeMethod, 
                               null,
                               this.ObjectInstance, 
-                              methodParams);
-
-                // A successful call reports only the result. Failures go to the four-argument
-                // overload with the exception.
-                OnQueryFinished(queryResult);
+                              request.Parameters);
+
+                FinishQuery(request, queryResult, null);
             }
             catch (Exception e)
             {
-                OnQueryFinished(null, e, null, null);
+                FinishQuery(request, null, e);
             }
         }
 
@@ -387,5 +468,28 @@
         private ObservableCollection<object> constructorParams;
         private ObservableCollection<object> methodParams;
         private bool ignoreInitialQuery;
+
+        // Guards latestQueryNumber and the reports of background queries.
+        private readonly object queryLock = new object();
+        private int latestQueryNumber;
+
+        /// <summary>
+        /// Holds what a single query needs from the moment it was requested.
+        /// </summary>
+        private sealed class QueryRequest
+        {
+            public QueryRequest(int number, object[] parameters, bool runsInBackground)
+            {
+                Number = number;
+                Parameters = parameters;
+                RunsInBackground = runsInBackground;
+            }
+
+            public int Number { get; private set; }
+
+            public object[] Parameters { get; private set; }
+
+            public bool RunsInBackground { get; private set; }
+        }
     }
 }
